When a new person is registered and one of the number boxes is blank or mistyped, saving stops with a general .NET conversion error. It does not say which box is wrong, and the form has several: the person's own ID, the age, three leader IDs, the partner ID and the household ID. The operator has to guess. The error should name the field, show what was typed, and tell a missing value, a bad number and an out-of-range number apart. Input that is accepted today must stay accepted, and the kinds of exception raised must not change.

The registration method turns several text boxes into numbers while it assembles the person row. ID and CASHID come from txtPID, AGE from txtAGE, three leader IDs and a partner ID from their own boxes, and HID and RID from txtHID when an existing household is used. Each is a bare Convert.ToDecimal or Convert.ToInt32 call on the box's Text. When the text does not parse, the framework throws, and the comment at the top of the method says such a failure is passed on to the caller.

The failure itself is right, because a row with a broken ID must not be built. What is missing is context. The framework's message speaks of an input string in the wrong format and knows nothing about the form. Only the conversion site knows which box it was reading, and it drops that knowledge. The caller probably shows the message to the operator, so the operator learns that something is wrong but not where.

Take txtPID left empty. Today Convert.ToDecimal("") throws a FormatException with the general text. With the change it is still a FormatException, but its message reads "[교번] 값이 입력되지 않았습니다. 다시 확인하세요." Take txtLEADER1ID holding "12a4". The check beside it only skips "" and "0", so the text reaches the conversion and fails with the same general text as before. Afterwards the message reads "[리더1 교번] 올바른 숫자가 아닙니다. 다시 확인하세요. (입력값: 12a4)", which names the box and repeats the typed value.

Range errors deserve their own wording. An age of "3000000000" is a perfectly good number that does not fit an Int32, so Convert.ToInt32 throws an OverflowException. Telling the operator that it is not a number would be misleading. I give that case the reason "입력할 수 있는 범위를 벗어났습니다." instead. An age of "35.5" is a different matter: it is a number but not a whole one, so the integer conversion says "정수가 아닙니다." rather than reusing the decimal wording.

One way would be to test every box with TryParse at the top of the method and throw one combined error. That has the attraction of reporting several mistakes at once. But it would have to repeat each skip rule: a blank age is allowed, a leader ID of "0" is ignored, and the household ID only matters in one branch. Two copies of those rules would drift apart. Wrapping the conversion where it already happens keeps each rule in one place, at the price of reporting one mistake at a time.

TryParse also returns a plain false for both bad format and overflow, so I would lose the difference I want to show. Keeping the Convert calls and catching their two exceptions gives me that difference for free. It also means the set of accepted inputs cannot move, because the very same parser runs. Surrounding spaces, a leading sign or a group separator that the current culture allows in a decimal behave as they do today.

I rethrow the same exception type that came in: FormatException for FormatException, OverflowException for OverflowException. Any code that distinguishes them keeps working, and the original exception travels along as the inner one for anybody debugging. The visible difference for a caller is therefore the message text and the presence of an inner exception. The timing is also unchanged, since each conversion stays at its place in the row building.

Blank text needs a little care. The age and the optional IDs are compared with "" without trimming, so a box holding only spaces passes the check and reaches the conversion. It fails there today, and I leave that as it is, because silently skipping it would be a different rule. In that case, though, echoing the typed value would print nothing readable. So the message builder trims the text for its test and says the value was not entered, which covers both an empty txtPID and a box of spaces.

The two helpers are small and nearly alike, one returning decimal and one returning int. I considered a single helper that converts to decimal and casts for the age, but "35.5" would then pass and be cut down to 35, where it is rejected now. Two methods that differ in their target type are the honest form. The message text is built in one shared method so the wording stays uniform.

For the person's own ID I convert once into a local and use it for ID and CASHID, since the second conversion of the same text could never give another answer. The household branch gets the same treatment: HID and RID both come from txtHID, so one converted value serves both. CORE still sits between them, so the order of the column pairs is untouched. The comment at the top of the method has to mention the field name as well, as it describes what the caller receives.

The labels are the part I am least sure of. 교번 and 나이 are plain, and 배우자 교번 and 세대주 교번 follow from the partner and household boxes. For the leaders I use 리더, 리더1 and 리더2 because they mirror LEADER, LEADER1 and LEADER2. The captions on the form may use other words, and that still has to be checked. If they differ, only the label strings passed to the helpers need adjusting.

A test should pin down the conversions directly: "1024" gives 1024 from both helpers, "" and "   " give a FormatException with the not-entered text, and "12a4" gives one that carries both label and value. For the integer side, "35.5" should stay a FormatException and "3000000000" an OverflowException with the range text. Each should carry the framework exception as its inner exception. On the form, it is worth confirming that a leader ID of "0" and an empty age still go through without any message.

@@ -41,10 +41,56 @@
 //Insert---------------------------------------------------------------------------
 
 
+		// Builds the message for a number box that could not be converted. Blank text gets its own
+		// wording, because repeating the entered value would show nothing.
+		private static string GetNumberInputMessage(string label, string text, string reason)
+		{
+			if(text.Trim().Equals(""))
+				return "[" + label + "] 값이 입력되지 않았습니다. 다시 확인하세요.";
+
+			return "[" + label + "] " + reason + " 다시 확인하세요. (입력값: " + text + ")";
+		}
+
+		// Converts an ID box to decimal. A failure keeps its exception type, but the message names
+		// the field and the framework exception becomes the inner one.
+		private static decimal ToDecimalInput(string label, string text)
+		{
+			try
+			{
+				return Convert.ToDecimal(text);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(GetNumberInputMessage(label, text, "올바른 숫자가 아닙니다."), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(GetNumberInputMessage(label, text, "입력할 수 있는 범위를 벗어났습니다."), ex);
+			}
+		}
+
+		// Same as ToDecimalInput for whole-number boxes; a value such as "35.5" is rejected.
+		private static int ToInt32Input(string label, string text)
+		{
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(GetNumberInputMessage(label, text, "정수가 아닙니다."), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(GetNumberInputMessage(label, text, "입력할 수 있는 범위를 벗어났습니다."), ex);
+			}
+		}
+
 		private void InsertPersonInfo(object sender)
 		{
-			// Every failure, including a FormatException from converting an empty or non-numeric
-			// ID, is passed on to the caller by the rethrow in the catch block below.
+			// Every failure is passed on to the caller by the rethrow in the catch block below.
+			// That includes a FormatException or OverflowException from a number box, whose
+			// message names the field and the entered value.
 			try
 			{
 				// Holds the SQL strings in the order they are added; ExecuteMultiple receives them
@@ -60,8 +106,9 @@
 
 				// ID and CASHID both take the entered ID, converted to decimal; an empty or
 				// non-numeric txtPID throws here before anything is written.
-				arrayLISTPTABLE.Add(new DictionaryEntry("ID", Convert.ToDecimal(txtPID.Text)));
-				arrayLISTPTABLE.Add(new DictionaryEntry("CASHID", Convert.ToDecimal(txtPID.Text)));
+				decimal pid = ToDecimalInput("교번", txtPID.Text);
+				arrayLISTPTABLE.Add(new DictionaryEntry("ID", pid));
+				arrayLISTPTABLE.Add(new DictionaryEntry("CASHID", pid));
 				arrayLISTPTABLE.Add(new DictionaryEntry("NAME", txtName.Text));
 				arrayLISTPTABLE.Add(new DictionaryEntry("NAMEDISTINCT", txtNAMEDISTINCT.Text));
 				arrayLISTPTABLE.Add(new DictionaryEntry("SOLAR", cboSolar.Text));
@@ -69,7 +116,7 @@
 				// AGE is added only when the box is non-empty, so a blank age leaves the column
 				// out of the INSERT.
 				if(!txtAGE.Text.Equals(""))
-					arrayLISTPTABLE.Add(new DictionaryEntry("AGE", Convert.ToInt32(txtAGE.Text)));
+					arrayLISTPTABLE.Add(new DictionaryEntry("AGE", ToInt32Input("나이", txtAGE.Text)));
 				arrayLISTPTABLE.Add(new DictionaryEntry("BIRTH", timeBIRTH.timeDateValue));
 				// For a lunar ("음") birthday, the month-day part is moved to the current server
 				// year and converted with DefineLists.GetSun. A 10-character "yyyy-MM-dd" value
@@ -123,17 +170,17 @@
 				// is stored either way, so a name can be saved without an ID.
 				if(txtLEADERID.Text.Equals("") || txtLEADERID.Text.Equals("0")){}
 				else {
-					arrayLISTPTABLE.Add(new DictionaryEntry("LEADERID", Convert.ToDecimal(txtLEADERID.Text)));
+					arrayLISTPTABLE.Add(new DictionaryEntry("LEADERID", ToDecimalInput("리더 교번", txtLEADERID.Text)));
 				}
 				arrayLISTPTABLE.Add(new DictionaryEntry("LEADER1", txtLeader1.Text));
 				if(txtLEADER1ID.Text.Equals("") || txtLEADER1ID.Text.Equals("0")){}
 				else {
-					arrayLISTPTABLE.Add(new DictionaryEntry("LEADER1ID", Convert.ToDecimal(txtLEADER1ID.Text)));
+					arrayLISTPTABLE.Add(new DictionaryEntry("LEADER1ID", ToDecimalInput("리더1 교번", txtLEADER1ID.Text)));
 				}
 				arrayLISTPTABLE.Add(new DictionaryEntry("LEADER2", txtLeader2.Text));
 				if(txtLEADER2ID.Text.Equals("") || txtLEADER2ID.Text.Equals("0")){}
 				else {
-					arrayLISTPTABLE.Add(new DictionaryEntry("LEADER2ID", Convert.ToDecimal(txtLEADER2ID.Text)));
+					arrayLISTPTABLE.Add(new DictionaryEntry("LEADER2ID", ToDecimalInput("리더2 교번", txtLEADER2ID.Text)));
 				}
 				arrayLISTPTABLE.Add(new DictionaryEntry("REGMOTIVE", cboRegmotive.Text));
 				arrayLISTPTABLE.Add(new DictionaryEntry("SIDO", txtSido.Text));
@@ -186,7 +233,7 @@
 				// As with the leaders, PARTNERID is added only when it is neither empty nor "0".
 				if(txtPARTNERID.Text.Equals("") || txtPARTNERID.Text.Equals("0")){}
 				else {
-					arrayLISTPTABLE.Add(new DictionaryEntry("PARTNERID", Convert.ToDecimal(txtPARTNERID.Text)));
+					arrayLISTPTABLE.Add(new DictionaryEntry("PARTNERID", ToDecimalInput("배우자 교번", txtPARTNERID.Text)));
 				}
 				arrayLISTPTABLE.Add(new DictionaryEntry("OCCU", cboOccu.Text));
 				arrayLISTPTABLE.Add(new DictionaryEntry("OCCU1", cboOccu1.Text));
@@ -218,9 +265,10 @@
 					arrayLISTPTABLE.Add(new DictionaryEntry("HID", Convert.ToDecimal(txtPID.Text)));
 					arrayLISTPTABLE.Add(new DictionaryEntry("CORE", txtName.Text));
 				}else{
-					arrayLISTPTABLE.Add(new DictionaryEntry("HID", Convert.ToDecimal(txtHID.Text)));
+					decimal hid = ToDecimalInput("세대주 교번", txtHID.Text);
+					arrayLISTPTABLE.Add(new DictionaryEntry("HID", hid));
 					arrayLISTPTABLE.Add(new DictionaryEntry("CORE", txtCore.Text));
-					arrayLISTPTABLE.Add(new DictionaryEntry("RID", Convert.ToDecimal(txtHID.Text)));
+					arrayLISTPTABLE.Add(new DictionaryEntry("RID", hid));
 					arrayLISTPTABLE.Add(new DictionaryEntry("RCORE", txtCore.Text));
 				}
 				arrayLISTPTABLE.Add(new DictionaryEntry("FREE1", txtnewFREE1.Text));
